The animations a match effect card can play when a player scores, misses a penalty or is booked are fixed in code, along with the frame each one starts from. Swapping a celebration, trimming its lead-in or giving the red card a second reaction needs a programmer and a rebuild.

Let designers edit these choices per card in the inspector, separately for goals, penalty misses, yellow cards and red cards, with equal chance among the entries. Cards nobody touches must behave as today. If a list is emptied, the player should simply stand in the neutral pose.

The reactions live entirely inside the switch on `playerAnimation` at the end of `SetPlayerAnimation`. For `GOAL` it rolls `Random.Range(1, 7)` and an inner switch turns the number into one of six state names with a keyframe. `YELLOW_CARD` does the same with `Random.Range(1, 5)` and four states. `PENALTY_MISS` and `RED_CARD` each play one fixed state.

So what is really content, a state name and the frame to enter it at, is expressed as control flow. Adding a seventh celebration means writing another case and also remembering to raise the upper bound of the roll, because the integer overload excludes it. Forget the bound and the new case never plays; raise it without a case and some goals start no animation at all. Neither mistake gives any warning.

The keyframes make this worse than a mere list of names. Values such as 35, 15, 18, 9, 85 and 75 look like hand-picked entry points that skip the lead-in of each clip, and that kind of number is tuned by eye. The person doing the tuning is probably the one who works on the prefab, and every other visual reference on this component is already a public inspector field. The reactions are the odd part out.

The shape I want is a small serializable struct, `PlayerReaction`, holding a `stateName` and a `startKeyFrame`, and four public arrays of it, one for each reacting member of the enum. I put the string first in the struct because Unity labels array elements by their leading string field, so the inspector shows the state name instead of a bare element number. The arrays sit right after the model holder, camera and raw image, under their own header.

The current states become the field initialisers. That matters for existing prefabs: when Unity deserialises a component whose saved data has no entry for a field, the initialiser's value survives. A card prefab saved before these fields exist therefore loads with the same six goal states, four yellow card states and single states for the other two. Nobody has to open and fill the prefab first.

There is a consequence worth accepting knowingly. Once somebody saves the prefab, the arrays are written into it, and from then on the prefab is the authority. Changing an initialiser in code later will not reach a prefab that already stores its own copy. That is the normal contract for inspector fields, and here it is the point, since the lists are supposed to belong to whoever edits the card.

I considered putting the lists in a shared config, because this class already reaches through `ConfigManager.Instance` for the player model prefab. That would mean extending a type outside this class and filling in an asset, and without the filled asset every reaction would vanish. Fields on the component keep working defaults next to the code that plays them. If several card prefabs ever need one common set, moving the lists is still possible.

I also considered a single array in which each entry names its `PlayerAnimation`. It would save three fields, but picking would need a filter and a count before the roll, and a designer would have to read the whole list to see what a red card can do. Four short lists mirror the enum directly, and the switch stays as a plain mapping from each case to its list.

The picking goes into one helper, `PlayReaction`, which rolls `Random.Range(0, reactions.Length)` and hands the chosen pair to `PlayAnimationStateFromKeyFrame`. Because the bound is the array's own length, the roll and the content can no longer disagree. I draw only when there is more than one entry. Today a penalty miss and a red card consume no random number, and since Unity's generator is global I would rather not shift its sequence for other code just to choose from a list of one.

Take a goal. Under the present lines, a roll of 4 lands in the fourth case and plays `new_Celebrations_b03` from keyframe 9. With the default list the equivalent roll is index 3, and the fourth entry is the same state at the same keyframe. The odds stay at one in six. A red card plays `FP_dissapointment_02` from 88 today, and it does so again from a one-entry list. If a designer adds a second red card entry, each of the two then has a one in two chance, with no code touched.

An inspector list brings a case that the switch cannot have, which is an empty one. Indexing it would throw in the middle of `GenerateCard`, after the model is spawned but before the labels and rarity are filled, so one cleared list would leave a half-built card on screen. Showing the pose that `NO_ANIMATION` uses, `FP_Pose_00` frozen at time 0, is a sensible reading of no reaction wanted. That name is now needed twice, so it becomes the constant `NEUTRAL_POSE` beside `CARD_ROTATION_ANGLE`.

I leave a misspelt state name alone. The string goes to the player model exactly as the literals do today, and whatever the model does with an unknown state is its own affair; I would have to check that separately. `startKeyFrame` is an int because every keyframe passed now is an integer literal. The spelling in the existing names, `dissapointment` included, has to be carried over character for character, since these are presumably the names in the animator.

Callers are unaffected. `MatchEffectsPresenter` asks for a card with a player, an alignment and a `PlayerAnimation` member, and neither the enum nor the signature of `GenerateCard` changes. Two comments do need care: the one above the switch says that every other case starts a named state, which stops being true for an emptied list, and the summary at the top of the class should mention that the lists are where reactions are chosen.

A test should first pin the defaults: a freshly added component holds six, one, four and one entries, with the exact names and keyframes in the present order, since a slip in copying them is the likeliest regression. Next, a list cut to one known entry should always play that entry, and over many rolls every entry of a longer list should turn up, including the last. Finally, an emptied list should leave the model in the neutral pose and let `GenerateCard` run on to fill in the name. On a real prefab, it is worth opening one saved earlier and confirming that the four lists appear already filled.

@@ -4,7 +4,8 @@
  * playerModelHolder that a camera draws into a temporary render texture shown on a raw image. It
  * then tilts the card toward the given side and starts a rotation tween. SetPlayerAnimation,
  * ApplyRarity and SetupSkillCircles run from GenerateCard in that order. The render texture and
- * the tween id stay in fields so OnDestroy can release and cancel them.
+ * the tween id stay in fields so OnDestroy can release and cancel them. Which animation states
+ * the model may play for each kind of effect is set by the reaction lists in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
 		RED_CARD
 	}
 
+	[System.Serializable]
+	public struct PlayerReaction
+	{
+		public string stateName;
+
+		public int startKeyFrame;
+
+		public PlayerReaction(string stateName, int startKeyFrame)
+		{
+			this.stateName = stateName;
+			this.startKeyFrame = startKeyFrame;
+		}
+	}
+
 	[Header("Base References")]
 	public GameObject cardAnchor;
 
@@ -68,6 +83,37 @@
 
 	public RawImage animatedPlayerRawImage;
 
+	// One entry of the matching list is played, each with equal chance. The values here are the
+	// defaults for prefabs that have not saved lists of their own.
+	[Header("Player Reactions")]
+	public PlayerReaction[] goalReactions = new PlayerReaction[]
+	{
+		new PlayerReaction("FP_celebration_06", 35),
+		new PlayerReaction("FP_celebration_03", 15),
+		new PlayerReaction("new_Celebrations_b01", 18),
+		new PlayerReaction("new_Celebrations_b03", 9),
+		new PlayerReaction("new_Celebrations_b04", 85),
+		new PlayerReaction("new_Celebrations_b06", 75)
+	};
+
+	public PlayerReaction[] penaltyMissReactions = new PlayerReaction[]
+	{
+		new PlayerReaction("new_Dissapointments_b01", 6)
+	};
+
+	public PlayerReaction[] yellowCardReactions = new PlayerReaction[]
+	{
+		new PlayerReaction("FP_dissapointment_01", 18),
+		new PlayerReaction("FP_dissapointment_03", 135),
+		new PlayerReaction("FP_dissapointment_04", 75),
+		new PlayerReaction("new_Dissapointments_b03", 44)
+	};
+
+	public PlayerReaction[] redCardReactions = new PlayerReaction[]
+	{
+		new PlayerReaction("FP_dissapointment_02", 88)
+	};
+
 	private PlayerModel playerModelScript;
 
 	/// <summary>
@@ -77,6 +123,8 @@
 	private RenderTexture animatedRenderTexture;
 
 	private const float CARD_ROTATION_ANGLE = 20f;
+
+	private const string NEUTRAL_POSE = "FP_Pose_00";
 
 	/// <summary>
 	/// Stays at 0 until GenerateCard stores the LeanTween id here.
@@ -131,6 +179,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one entry of the list, each with equal chance. An empty list leaves the model
+	/// standing in the neutral pose.
+	/// </summary>
+	private void PlayReaction(PlayerReaction[] reactions)
+	{
+		if (reactions.Length == 0)
+		{
+			playerModelScript.PlayerPoseFreezeAtTime(NEUTRAL_POSE, 0f);
+			return;
+		}
+		// A random number is drawn only when there is a choice to make.
+		int index = ((reactions.Length > 1) ? Random.Range(0, reactions.Length) : 0);
+		playerModelScript.PlayAnimationStateFromKeyFrame(reactions[index].stateName, reactions[index].startKeyFrame);
+	}
+
 	private void SetPlayerAnimation(Privelia.Player player, PlayerAnimation playerAnimation)
 	{
 		// The model is created as a child of playerModelHolder at the holder's position and
@@ -150,61 +214,24 @@
 		playerModelCamera.enabled = true;
 		animatedPlayerRawImage.texture = animatedRenderTexture;
 		animatedPlayerRawImage.gameObject.SetActive(true);
-		// NO_ANIMATION freezes a pose at time 0. Every other case starts a named animation state,
-		// with the number being the keyframe to start from.
+		// NO_ANIMATION freezes a pose at time 0. Every other case plays an entry from its own
+		// reaction list.
 		switch (playerAnimation)
 		{
 		case PlayerAnimation.NO_ANIMATION:
-			playerModelScript.PlayerPoseFreezeAtTime("FP_Pose_00", 0f);
+			playerModelScript.PlayerPoseFreezeAtTime(NEUTRAL_POSE, 0f);
 			break;
 		case PlayerAnimation.GOAL:
-			// Random.Range with ints excludes its upper bound, so this picks 1 to 6 with equal
-			// chance and every case is covered.
-			switch (Random.Range(1, 7))
-			{
-			case 1:
-				playerModelScript.PlayAnimationStateFromKeyFrame("FP_celebration_06", 35);
-				break;
-			case 2:
-				playerModelScript.PlayAnimationStateFromKeyFrame("FP_celebration_03", 15);
-				break;
-			case 3:
-				playerModelScript.PlayAnimationStateFromKeyFrame("new_Celebrations_b01", 18);
-				break;
-			case 4:
-				playerModelScript.PlayAnimationStateFromKeyFrame("new_Celebrations_b03", 9);
-				break;
-			case 5:
-				playerModelScript.PlayAnimationStateFromKeyFrame("new_Celebrations_b04", 85);
-				break;
-			case 6:
-				playerModelScript.PlayAnimationStateFromKeyFrame("new_Celebrations_b06", 75);
-				break;
-			}
+			PlayReaction(goalReactions);
 			break;
 		case PlayerAnimation.PENALTY_MISS:
-			playerModelScript.PlayAnimationStateFromKeyFrame("new_Dissapointments_b01", 6);
+			PlayReaction(penaltyMissReactions);
 			break;
 		case PlayerAnimation.YELLOW_CARD:
-			// Picks 1 to 4 with equal chance, one for each case below.
-			switch (Random.Range(1, 5))
-			{
-			case 1:
-				playerModelScript.PlayAnimationStateFromKeyFrame("FP_dissapointment_01", 18);
-				break;
-			case 2:
-				playerModelScript.PlayAnimationStateFromKeyFrame("FP_dissapointment_03", 135);
-				break;
-			case 3:
-				playerModelScript.PlayAnimationStateFromKeyFrame("FP_dissapointment_04", 75);
-				break;
-			case 4:
-				playerModelScript.PlayAnimationStateFromKeyFrame("new_Dissapointments_b03", 44);
-				break;
-			}
+			PlayReaction(yellowCardReactions);
 			break;
 		case PlayerAnimation.RED_CARD:
-			playerModelScript.PlayAnimationStateFromKeyFrame("FP_dissapointment_02", 88);
+			PlayReaction(redCardReactions);
 			break;
 		}
 	}
